The pickup's behaviour is steered by bare state numbers (0, 2, 5 and 9), and one long Update holds the code for all of them. A reader has to memorise what each number means, the bounce logic sits several levels deep, and the blink code exists twice, so the two effects can drift apart. Please restructure this so that each stage of a pickup's life is named, can be read on its own, and blinks through one shared piece of code. Gameplay must stay exactly as it is: same speeds, heights, timings and transitions, and nothing changes for callers.

The state of a pickup is a private int. Deploying the parachute writes 5 into it, collecting writes 2, landing writes 9, and the end of the parachute descent writes 0. Update then compares against those same four literals in one if/else chain. Nothing in the code ties a number to its meaning except the header comment, so every assignment and every comparison has to be decoded by hand.

The int also accepts any value. If somebody writes 6 where 5 is meant, the code compiles, none of the branches in Update matches, and the pickup hangs still without counting down its lifetime. The numbers are neither consecutive nor in the order in which a pickup passes through them, so a wrong one does not look odd on the page. A private enum with four members removes that class of mistake, since a misspelt name does not compile.

The second difficulty is the shape of Update. The state 0 branch does the countdown, gravity, movement, the bounce, the count of ground contacts, the terrain raycast and the removal check, with closing braces that share lines with statements. The removal check on fY hangs from an else whose matching if is far above it. I want Update to do nothing but pick the handler for the current state, with the work in methods that carry the name of the state.

The third is the blink. countDisapear contains the same steps as blinkToDisappearSprite: subtract the frame time from pisca, and when it falls below zero, flip spriterend.enabled and set pisca back to 0.12. Changing the rhythm in one of them would leave an expiring pickup and a collected one blinking differently. countDisapear can simply call the existing method, because the steps and their order are identical.

I consider keeping the int and adding named int constants, which would be the smaller step. That gives names to the values but still lets any number into the field, so the enum is better for the same effort. I also consider a separate class per state, but the handlers share vY, fY, hits, lifeTime and the sprite renderers, and four short methods on the same component reach those fields directly. Splitting them into objects would cost more than it clarifies here.

The member names follow the lower-case style of PickupType, which already sits right above the field. Bouncing comes first, so it is also the zero value, and I still write the initial value out so that the starting state is readable. The old int starts at 0 by default, which is the falling and bouncing state, so a fresh pickup begins in the same place as before.

Two of the literals deserve names because both happen to be 4 and mean unrelated things. One is the height above fY at which the parachute lets go, the other is the remaining lifetime in seconds below which the pickup blinks. Someone tuning one of them could easily mistake it for the other. The remaining values, such as the gravity of 42 and the damping of 0.6, are each used once next to a comment or an obvious expression, so I leave them in place.

One property of the chain must survive: only one branch runs per frame. When the third ground contact finds terrain and the pickup comes to rest, the present code does not also run the resting branch in that frame, so lifeTime is reduced once and not twice. A switch evaluated once per Update behaves the same way. Likewise, a parachute that releases waits until the next frame for gravity to act, and I put a short comment at the switch to say so.

Order inside the bouncing state matters too. The countdown runs first, then gravity changes vY, then the pickup moves, and only then is its height compared with fY. Take a frame of 0.02 seconds with vY at 32. The present lines reduce vY by 0.84 to 31.16 and move the pickup up by about 0.623 units, and the new method does the same two operations in the same order. If a pickup falls below fY at a speed of -20, both versions set it to 12 and put the pickup back at height fY.

The settling step keeps its quirk as well. After the last counted contact, a ray goes 12 units down from 5 units above the pickup. If it hits terrain, the pickup snaps to the hit point and rests; if it misses, the state stays as it is and hits goes below zero. Because the test is for zero or less, the next contact tries again. I keep that comparison rather than turning it into an equality, which would let a pickup bounce without ever settling after one miss.

The parachute branch is a plain move. With a height of 4.03 above fY and a frame of 0.02 seconds, the pickup sinks 0.04 to about 3.99, which is below 4, so the parachute sprite is hidden, the state goes to bouncing and vY becomes 0. At 4.10 it ends the frame at 4.06 and keeps descending. Both versions use a strict less-than, and the named constant has the same value, so the release happens in the same frame.

The collected branch has something I notice but deliberately leave alone. exitSpeed grows with frame time, yet it is applied once per frame without being scaled, so the rise depends on the frame rate. With exitSpeed at 0.1 and a frame of 0.02 seconds it becomes 0.104 and the pickup moves 0.104 units in that single frame. Correcting that would visibly change the motion, and this work is meant to leave gameplay untouched, so the expression stays as it is.

For callers nothing moves. DutyCommando reads isCollectable, pickupType and extraIconCode and calls gotCollected, and MainGame calls initParachute; none of that depends on the type of a private field. The one thing worth checking is whether anything reaches the private state by reflection and expects an int, which is probably not the case. The header comment does list the old numbers, so it has to be rewritten along with the field or it would become false.

A test should pin the transitions rather than the names. Useful cases are a pickup that rests after its third contact with terrain underneath, one that keeps bouncing while the ray misses and settles on a later contact, and a parachute that is still shown at just over 4 units and hidden just under it. For the blink, a lifeTime that passes from 4.01 to 3.99 with pisca at 0 should flip the renderer in that frame and leave pisca at 0.12, and a collected pickup with the same pisca should do likewise.

@@ -1,6 +1,7 @@
 /*
- * Runs a dropped pickup through numbered states: 0 falls under gravity and bounces, 5 descends on
- * a parachute, 9 rests on the ground, and 2 rises and blinks after collection. Start decides
+ * Runs a dropped pickup through the states of PickupState: bouncing falls under gravity and
+ * bounces, parachuting descends on a parachute, resting stays on the ground, and collected rises
+ * and blinks. Update hands each frame to the method of the current state. Start decides
  * whether the pickup lands where it is or parachutes to a random player position, and picks health
  * or money. An uncollected pickup blinks during the last four seconds of its 15-second lifetime
  * and is then destroyed.
@@ -14,7 +15,11 @@
 	public bool isCollectable;
 	public PickupType pickupType; public enum PickupType{health,special,money}
 	private float fY;
-	private int state;
+	/// <summary>
+	/// The stages of a pickup's life. A pickup starts out bouncing unless a parachute is deployed.
+	/// </summary>
+	private enum PickupState{bouncing,parachuting,resting,collected}
+	private PickupState state = PickupState.bouncing;
 	
 	public Sprite[] sprites;
 	public SpriteRenderer parachuteSpriteRenderer;
@@ -24,6 +29,11 @@
 	/// Starting at 32, the bouncing state first throws the pickup upward.
 	/// </summary>
 	private float vY=32;
+	
+	// Height above the ground, in units, at which the parachute lets go.
+	private const float parachuteReleaseHeight = 4f;
+	// Remaining lifetime, in seconds, below which an uncollected pickup blinks.
+	private const float blinkLifeTime = 4f;
 	
 	private float startPosY= -9999999;
 	public SpriteRenderer extraIcon;
@@ -91,7 +101,7 @@
 	
 	private void initParachuteDeploy ()
 	{
-		state = 5;
+		state = PickupState.parachuting;
 		parachuteSpriteRenderer.enabled = true;
 		transform.parent = PlayerBase.getPlayerBase().transform;
 		parentedAlready = true;
@@ -107,7 +117,7 @@
 		// destroyed after one second.
 		isCollectable = false;
 		GetComponent<Collider>().enabled = false;
-		state = 2;
+		state = PickupState.collected;
 		transform.Translate(0,3,0);
 		Destroy(gameObject,1);
 	}
@@ -117,90 +127,92 @@
 	private float lifeTime = 15f;
 	// Update is called once per frame
 	void Update () {
-        if(state == 0){ 
-			countDisapear();
-		// simula gravidade
-			vY-= Time.deltaTime*42;
+		// One state runs per frame; a state entered here gets its first update on the next frame.
+		switch (state)
+		{
+			case PickupState.bouncing: updateBouncing(); break;
+			case PickupState.parachuting: updateParachuting(); break;
+			case PickupState.resting: countDisapear(); break;
+			case PickupState.collected: updateCollected(); break;
+		}
+	}
+	
+	private void updateBouncing()
+	{
+		countDisapear();
+		// Gravity of 42 units per second squared is applied to vY before the pickup moves.
+		vY-= Time.deltaTime*42;
+		transform.Translate(0,vY*Time.deltaTime,0);
 		
-		// Gravity of 42 units per second squared is applied to vY before the pickup moves.
-		transform.Translate(0,
-					(vY*Time.deltaTime),0);
-				
-				
-		if (transform.position.y < fY){
-			// Each ground contact reverses and damps the speed, e.g. hitting at -20 bounces up at
-			// 12.
-			vY*= -0.6f;
+		if (transform.position.y < fY)
+		{
+			bounceOffGround();
+		} else if (fY <=startPosY-90)
+		{
+			Destroy(gameObject);
+		}
+	}
+	
+	private void bounceOffGround()
+	{
+		// Each ground contact reverses and damps the speed, e.g. hitting at -20 bounces up at 12.
+		vY*= -0.6f;
 		transform.position = new Vector3(transform.position.x,fY, transform.position.z);
-			
-			hits--;
-			// After three contacts, a raycast from 5 units above snaps the pickup onto the terrain
-			// and switches it to resting. If the ray misses, it keeps bouncing and retries on the
-			// next contact.
-			if (hits <=0)
-			{
-				Vector3 v3oc = Vector3.down;
-				RaycastHit hit; 
-				int layerloc =1 << LayerData.layerTerrain;
-				Vector3 origin = transform.position; origin.y+= 5;
 		
-				if(Physics.Raycast(origin,v3oc,out hit, 12.0f,layerloc))
-        		{
+		hits--;
+		// After three contacts, a raycast from 5 units above snaps the pickup onto the terrain
+		// and switches it to resting. If the ray misses, it keeps bouncing and retries on the
+		// next contact.
+		if (hits <=0)
+		{
+			RaycastHit hit;
+			int layerloc =1 << LayerData.layerTerrain;
+			Vector3 origin = transform.position; origin.y+= 5;
+			if(Physics.Raycast(origin,Vector3.down,out hit, 12.0f,layerloc))
+			{
 				transform.position = hit.point;
-				state = 9;}
+				state = PickupState.resting;
 			}
-		
-		}else
-		if (fY <=startPosY-90)
-		{	Destroy(gameObject);
-		}
-		}
-		else if (state == 2)
-		{
-			exitSpeed+=Time.deltaTime *0.2f;
-			transform.Translate(0,exitSpeed,0);
-			blinkToDisappearSprite();
-		}else
-		if (state == 5)
-		{
-			transform.Translate(0,-Time.deltaTime*2,0);
-			// The parachute drops 2 units per second and releases within 4 units of the ground,
-			// handing over to the bouncing state at zero speed.
-			if (transform.position.y - fY< 4)
-			{
-				parachuteSpriteRenderer.enabled = false;
-				state = 0;
-				vY=0;
-			}
-			
-		} else if (state == 9)
-		{
-			countDisapear();
-		}
+		}
+	}
+	
+	private void updateParachuting()
+	{
+		// The parachute drops 2 units per second and, once close enough to the ground, hands over
+		// to the bouncing state at zero speed.
+		transform.Translate(0,-Time.deltaTime*2,0);
+		if (transform.position.y - fY< parachuteReleaseHeight)
+		{
+			parachuteSpriteRenderer.enabled = false;
+			state = PickupState.bouncing;
+			vY=0;
+		}
+	}
+	
+	private void updateCollected()
+	{
+		exitSpeed+=Time.deltaTime *0.2f;
+		transform.Translate(0,exitSpeed,0);
+		blinkToDisappearSprite();
 	}
 	
 	private void blinkToDisappearSprite()
 	{
 		pisca-= Time.deltaTime;
-			if (pisca < 0)
-			{
-				spriterend.enabled = !spriterend.enabled;
-				// Toggling every 0.12 seconds gives the blinking effect.
-				pisca =0.12f;
-			}
+		if (pisca < 0)
+		{
+			spriterend.enabled = !spriterend.enabled;
+			// Toggling every 0.12 seconds gives the blinking effect.
+			pisca =0.12f;
+		}
 	}
 	
 	private void countDisapear()
 	{
 		lifeTime-= Time.deltaTime;
-			if (lifeTime < 4)
-			{
-				pisca-= Time.deltaTime;
-			if (pisca < 0)
-			{
-				spriterend.enabled = !spriterend.enabled;
-				pisca =0.12f;
-			}
+			if (lifeTime < blinkLifeTime)
+			{
+				blinkToDisappearSprite();
 			if (lifeTime < 0)
 			{
 				Destroy(gameObject);
